The dashboard designer's commands for creating a data source, switching to full screen, running and saving the design can only be reached through a button or menu item. None of them answers to the keyboard, which slows down anyone who designs dashboards all day, and menus have no shortcut to show.

Give these four commands default keys: Ctrl+N for a new data source, F11 for full screen, F5 for run and Ctrl+S for save. Menu items bound to them should then show the key. Names, texts and existing bindings must keep working, and a host application must be able to drop a default key.

The four properties NewDataSource, FullScreen, RunCommand and DashoboardSaveCommand all follow one pattern. On first read each builds a RoutedUICommand from a text, a name and an owner type, then keeps it in a static field. That three-argument constructor leaves the command's InputGestures collection empty. WPF translates key presses into commands by asking each bound command's gestures whether they match, so with an empty collection there is nothing to match. A handler bound to FullScreen runs from a button, but no key reaches it unless a host declares its own key binding.

WPF already has the right slot for this. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and a KeyGesture placed there is honoured wherever a command binding for that command exists on the focused element or one of its ancestors. The shortcut therefore belongs to the command definition, which is this class's job. The alternative is for every window to add key bindings of its own, which repeats the same choice in each host and lets them drift apart. It also makes it easier for a menu to show one key while the window listens for another.

I pick the keys by what people already expect: Ctrl+N for new, Ctrl+S for save, F5 for run and F11 for full screen. I keep the set to these four because they are actions on the whole design with an obvious conventional key. Something like MapOptionsCommand has no such convention, so it keeps its plain constructor call. Inventing a key there would only take combinations away from host applications.

There is also a technical reason to be selective. When a key press is matched through a command's own gestures, WPF executes the command with a null parameter, because no button is there to supply one. A command that needs an argument to know what to do would be a poor candidate. The four chosen ones probably need none, judging by what they stand for, but their handlers still have to be checked for a cast or dereference of the parameter. I record this in the remarks of each property so that a later handler author knows about it.

Since four getters need the same three steps, I put them in one private helper, CreateCommand, which takes the name, the key and the modifiers. It passes the name as both text and name, as the present calls do, and keeps typeof(DashBoardCommands) as owner. So DashoboardSaveCommand keeps its exact spelling as its Name, and any lookup by that string finds what it finds today. The `??` assignment in each getter stays too, so there is still one instance per property and existing bindings keep matching by reference.

Take F11 pressed in a window that binds FullScreen. Under the present lines FullScreen.InputGestures.Count is 0, the key matches nothing and the handler does not run. Under the new lines the count is 1, the gesture is Key.F11 with ModifierKeys.None, and the handler runs if its CanExecute agrees. For saving, a MenuItem whose Command is DashoboardSaveCommand and which sets no InputGestureText shows no shortcut now. With the new gesture it shows Ctrl+S, because MenuItem takes its text from the command's first KeyGesture.

KeyGesture has rules about valid combinations that matter here. A function key may stand alone, so F5 and F11 with ModifierKeys.None are accepted, while a bare letter would throw a NotSupportedException. N and S both carry Control, so they are fine. Matching is exact on modifiers, so Ctrl+Shift+S does not trigger a save and remains free for something else.

The main risk is a clash. ApplicationCommands.New and ApplicationCommands.Save use Ctrl+N and Ctrl+S by default, and a host that binds those next to ours would have two candidates for one key. Which one wins then depends on where the bindings sit and whether each can execute. I don't try to resolve that here. InputGestures is a public, mutable collection, so a host can call Clear on it or add another gesture, and I say so in a comment on NewDataSource. A host that binds none of these commands sees no change from the keyboard, since a gesture without a reachable binding does nothing.

Compatibility looks simple otherwise. The property types and signatures are untouched, and the design-time metadata refers to the class only through typeof(DashBoardCommands), which is unaffected. No new import is needed either, because Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, the same namespace as RoutedUICommand.

A test should check that each of the four commands has exactly one KeyGesture with the expected Key and Modifiers, and that its Name and Text are unchanged, with the odd spelling of DashoboardSaveCommand pinned explicitly. It should read each property twice and assert the same reference, so the helper never leads to a second instance. One more case should confirm that MapOptionsCommand still has no gestures, and another that clearing InputGestures on a command leaves it empty on the next read, since that is the way out offered to hosts.

@@ -250,12 +250,18 @@
         /// <summary>
         /// Gets the command which creates new datasource.
         /// </summary>
+        /// <remarks>
+        /// The default key is Ctrl+N. It works wherever a binding for this command can be reached
+        /// from the focused element, and it passes no command parameter.
+        /// </remarks>
         public static RoutedUICommand NewDataSource
         {
             get
             {
+                // ApplicationCommands.New uses Ctrl+N as well. A host that binds both commands can
+                // clear or replace the InputGestures of this one.
                 return DashBoardCommands._newDataSource = DashBoardCommands._newDataSource ??
-                            new RoutedUICommand("NewDataSource", "NewDataSource", typeof(DashBoardCommands));
+                            CreateCommand("NewDataSource", Key.N, ModifierKeys.Control);
             }
         }
 
@@ -302,14 +308,19 @@
         /// <summary>
         /// Represents the Full Screen mode command
         /// </summary>
+        /// <remarks>
+        /// The default key is F11. It works wherever a binding for this command can be reached
+        /// from the focused element, and it passes no command parameter.
+        /// </remarks>
         public static RoutedUICommand FullScreen
         {
             get
             {
                 // Because the instance is cached, bindings added at different times all refer to
                 // the one FullScreen command.
+                // A function key is a valid gesture without any modifier.
                 return DashBoardCommands._fullScreen = DashBoardCommands._fullScreen ??
-                                new RoutedUICommand("FullScreen", "FullScreen", typeof(DashBoardCommands));
+                                CreateCommand("FullScreen", Key.F11, ModifierKeys.None);
             }
         }
 
@@ -554,6 +565,10 @@
         /// <summary>
         /// Gets the RunCommand.
         /// </summary>
+        /// <remarks>
+        /// The default key is F5. It works wherever a binding for this command can be reached
+        /// from the focused element, and it passes no command parameter.
+        /// </remarks>
         public static RoutedUICommand RunCommand
         {
             get
@@ -561,21 +576,26 @@
                 // The unqualified field name refers to the same static field as the qualified form
                 // used elsewhere, so this creates the command once in the same way.
                 return _runCommand = _runCommand ??
-                              new RoutedUICommand("RunCommand", "RunCommand", typeof(DashBoardCommands));
+                              CreateCommand("RunCommand", Key.F5, ModifierKeys.None);
             }
         }
 
         /// <summary>
         /// Gets the command which is used to save design.
         /// </summary>
+        /// <remarks>
+        /// The default key is Ctrl+S. It works wherever a binding for this command can be reached
+        /// from the focused element, and it passes no command parameter.
+        /// </remarks>
         public static RoutedUICommand DashoboardSaveCommand
         {
             get
             {
                 // The name string matches the property's spelling, "DashoboardSaveCommand", and
                 // not the backing field name. Lookups by Name must use this string.
+                // Modifiers are matched exactly, so Ctrl+Shift+S does not raise this command.
                 return DashBoardCommands._dashboardSaveCommand = DashBoardCommands._dashboardSaveCommand ??
-                             new RoutedUICommand("DashoboardSaveCommand", "DashoboardSaveCommand", typeof(DashBoardCommands));
+                             CreateCommand("DashoboardSaveCommand", Key.S, ModifierKeys.Control);
             }
         }
 
@@ -619,5 +639,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command of this class which has a default key.
+        /// </summary>
+        /// <param name="name">The string used as both the text and the name of the command.</param>
+        /// <param name="key">The key which raises the command.</param>
+        /// <param name="modifiers">The modifiers which must be held down with the key.</param>
+        /// <returns>The new command, owned by DashBoardCommands.</returns>
+        private static RoutedUICommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            // Menu items without a gesture text of their own display the first key gesture of
+            // their command, so the default key also appears in menus.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(name, name, typeof(DashBoardCommands), gestures);
+        }
+
     }
 }
